The single-item entry report copies one row per entry and stops, so anyone who needs to know what a department or the whole period came to must add up the xmfy amounts by hand. After the entries, the grid should show one subtotal per kdks value, in the order the values first bring an amount, and then a closing total, labelled as such in the sfxm column and without a sequence number. Entries without an amount count towards nothing, and if no entry has one, no summary appears. Entry rows keep their content and order.

The query copies each result row into the DataWindow one at a time. For the amount it checks that xmfy is not DBNull, converts it and hands it straight to SetItemDecimal. Nothing keeps the value after that, so when the loop ends the code goes directly to SetRedrawOn and Refresh, and the grid holds the entries only. For a report about charges over a period, the sums are the first thing a reader wants, and today they have to be worked out from the printed rows.

The amounts already pass through one spot in the loop, so that is where I collect them. I convert xmfy once into a local decimal, write it to the cell as before, and add the same value to a running sum for the row's kdks text. The figure in the subtotal is then built from exactly the figures the grid receives, with no second conversion or second pass over the table that could drift from the first. Keeping everything in decimal also means no rounding creeps into the sums.

The other obvious layout is to put a subtotal directly under each block of equal kdks values, whenever the value changes from one row to the next. That only works if the result arrives sorted by kdks, and nothing in the loop ensures it. With unsorted rows the same department would get several partial subtotals, each of which looks final and is wrong. Re-sorting the table would cure that, but it would change the order of the entries people see now. Placing the summary after the last entry avoids both problems: the entries stay where they are, and each kdks value gets exactly one subtotal however the rows are mixed.

A dictionary gives the sum per kdks value, but its enumeration order is not something I want to rely on for a report. I therefore keep a small list beside it that records each value the first time it brings an amount, and I walk that list when writing the subtotals. The order is then predictable and follows the entries themselves. The generic collections need one additional using directive; everything else relies on InsertRow, SetItemString and SetItemDecimal, which this controller already uses on the same grid.

Take three entries: kdks A with 120.50, B with 30.00 and A again with 15.25. Under the present lines the grid ends after those three rows and shows no sum. Under the new lines three more rows follow: a subtotal of 135.75 for A, a subtotal of 30.00 for B, and a total of 165.75. A comes first because it appears first, and its two amounts are joined although B stands between them.

The null case needs a decision. The present code deliberately leaves the xmfy cell unset rather than writing zero, and I follow that: an entry without an amount does not reach the sums at all. With A holding a null and B holding 40.00, the summary is one subtotal of 40.00 for B and a total of 40.00, with no zero line for A that would suggest a known amount. If every amount is null, no summary rows are written, because a total of zero would claim the same thing. An amount that really is 0 does count, so its kdks value gets a subtotal row. A missing kdks becomes an empty string through ToString and forms its own group, which keeps the subtotals adding up to the total.

When the result has a single kdks value, the subtotal and the total show the same number. I leave both in, since a fixed shape is easier to read than one that changes with the data. The summary rows set only kdks, sfxm and xmfy, and the total leaves kdks empty. The xh cell stays unset, so the summary rows do not look like further entries. I write them before SetRedrawOn, so the grid is painted once with everything in place, and the read-only setting that follows covers them too.

One thing still has to be checked in the DataWindow definition: if it already has a computed field that sums xmfy over all rows, the added rows would be counted into it a second time. It is also worth confirming that the sfxm column is wide enough for the labels, which is probably so, as it holds item text. The header comment describes the fill as copying rows and then locking the grid, so it has to mention the summary as well.

A test should pin down the mixed order of A, B, A with its three summary rows and their amounts, the null amount that produces no subtotal, the result whose amounts are all null and which gains no rows, and the empty kdks group. It should also confirm that the entry rows hold the same values in the same order as before, and that xh is unset on every summary row.

@@ -2,9 +2,11 @@
  * Controller that fills a single-item entry report. The constructor creates the clsDcl_Report
  * domain object, and Set_GUI_Apperance binds the form. m_mthQuery then turns the two date pickers
  * into whole-day bounds, queries the domain with the form's report id, group id and status index,
- * copies each result row into the DataWindow, and makes the grid read-only.
+ * copies each result row into the DataWindow, appends one xmfy subtotal row per kdks value and a
+ * closing total row, and makes the grid read-only.
  */
 using System;
+using System.Collections.Generic;
 using jalmeDor;
 using jalmeDor.Base.Gui;
 using jalmeDor.Base.Control;
@@ -55,6 +57,10 @@
                 int rowCount = dtInfo.Rows.Count;
                 DataRow dr = null;
                 int row = 0;
+                // The list keeps the kdks values in the order in which they first bring an amount;
+                // the dictionary holds the xmfy sum of each.
+                List<string> lstKdks = new List<string>();
+                Dictionary<string, decimal> dicFee = new Dictionary<string, decimal>();
 
                 for (int i = 0; i < rowCount; i++)
                 {
@@ -71,9 +77,15 @@
                     m_objViewer.dwRep.SetItemString(row, "sfxm", dr["sfxm"].ToString());
                     // When xmfy is null, the cell is left unset instead of being written as zero.
                     if (dr["xmfy"] != DBNull.Value)
-                        m_objViewer.dwRep.SetItemDecimal(row, "xmfy", Convert.ToDecimal(dr["xmfy"].ToString()));
+                    {
+                        decimal decFee = Convert.ToDecimal(dr["xmfy"].ToString());
+                        m_objViewer.dwRep.SetItemDecimal(row, "xmfy", decFee);
+                        m_mthAddFee(lstKdks, dicFee, dr["kdks"].ToString(), decFee);
+                    }
                     m_objViewer.dwRep.SetItemString(row, "zxsj", dr["zxsj"].ToString());
                 }
+
+                m_mthAddSummaryRows(lstKdks, dicFee);
 
                 m_objViewer.dwRep.SetRedrawOn();
                 m_objViewer.dwRep.Refresh();
@@ -83,5 +95,50 @@
                 m_objViewer.dwRep.Modify("DataWindow.ReadOnly='yes'");
             }
         }
+
+        /// <summary>
+        /// Adds one amount to the sum of its kdks value.
+        /// </summary>
+        private void m_mthAddFee(List<string> p_lstKdks, Dictionary<string, decimal> p_dicFee, string p_strKdks, decimal p_decFee)
+        {
+            if (p_dicFee.ContainsKey(p_strKdks))
+            {
+                p_dicFee[p_strKdks] += p_decFee;
+            }
+            else
+            {
+                p_lstKdks.Add(p_strKdks);
+                p_dicFee.Add(p_strKdks, p_decFee);
+            }
+        }
+
+        /// <summary>
+        /// Appends one subtotal row per kdks value and then the total row.
+        /// </summary>
+        private void m_mthAddSummaryRows(List<string> p_lstKdks, Dictionary<string, decimal> p_dicFee)
+        {
+            // Without a single amount there is nothing to sum, and a total of zero would mislead.
+            if (p_lstKdks.Count == 0)
+                return;
+
+            decimal decTotal = 0;
+            foreach (string strKdks in p_lstKdks)
+            {
+                m_mthInsertSummaryRow(strKdks, "Subtotal", p_dicFee[strKdks]);
+                decTotal += p_dicFee[strKdks];
+            }
+            m_mthInsertSummaryRow("", "Total", decTotal);
+        }
+
+        /// <summary>
+        /// Appends a single summary row. Column xh stays unset, so the row does not look like an entry.
+        /// </summary>
+        private void m_mthInsertSummaryRow(string p_strKdks, string p_strLabel, decimal p_decFee)
+        {
+            int row = m_objViewer.dwRep.InsertRow(0);
+            m_objViewer.dwRep.SetItemString(row, "kdks", p_strKdks);
+            m_objViewer.dwRep.SetItemString(row, "sfxm", p_strLabel);
+            m_objViewer.dwRep.SetItemDecimal(row, "xmfy", p_decFee);
+        }
     }
 }
